The type 24 guide tip picks the player's two elements by list order, not strength. A weaker element can take the Max slot, and with three or more positive elements the second strongest can be lost. The tip should give the strongest element first and the second strongest next, so its advice fits the player's attributes.

The loop walks earth, water, fire and wind in a fixed order and only tests whether each value is above zero. The first positive element takes idMax and keeps it, whatever the later values are. Every further positive element lands in the else branch and overwrites idLower, so the last one wins. The slots are named Max and Lower, yet no value is ever compared with another, and that is the cause.

With earth 0, water 5, fire 3 and wind 2, the present lines give water for Max and wind for Lower, because wind replaces fire. Ranking by value gives water and fire. With earth 2, water 0, fire 7 and wind 0, the present lines give earth for Max and fire for Lower; ranking gives fire and then earth. In that case the pair is the same but its order swaps, which probably shows in the finished sentence as well.

I keep the single pass and compare each positive value with the values of the ids already held. When a new element beats the current Max, the old Max and its name move down to Lower before being replaced; otherwise the element takes Lower only if that slot is empty or holds a smaller value. Just stopping the overwrite of Lower would fix the first example but not the second. Sorting the four values would mean keeping ids, language ids and values aligned, which is more machinery than two slots need. I read the attributes once before the loop, so all comparisons use the same object.

A lone positive element still fills Max and leaves Lower at 0 with an empty name, since the first move down only copies the empty starting slot. With no positive value, both stay empty as now. The comparisons are strict, so on a tie the earlier element in the list ranks higher. The comment above the branch describes the old order rule and has to change too. A test should pin down both examples, a three-way tie and the lone element.

@@ -275,11 +275,11 @@
             // both the formatting and the log line.
             var idx = Utils.Rnd(0, vo.text.Count);
             var desc = "";
-            // For type 24 the text uses the player's element attributes. The first of earth,
-            // water, fire and wind with a positive value fills the Max slot, and the last other
-            // positive one fills the Lower slot. For example, earth 0, water 5, fire 3 and wind 2
-            // give water for Max and wind for Lower, because fire is overwritten. With no positive
-            // value, both ids stay 0 and both names stay empty.
+            // For type 24 the text uses the player's element attributes. The highest positive value
+            // among earth, water, fire and wind fills the Max slot, and the second highest fills the
+            // Lower slot; on a tie the earlier element ranks higher. For example, earth 0, water 5,
+            // fire 3 and wind 2 give water for Max and fire for Lower. With no positive value, both
+            // ids stay 0 and both names stay empty.
             if (vo.type == 24)
             {
                 var arrId = new [] { ConfigDefinitionVO.earth, ConfigDefinitionVO.water, ConfigDefinitionVO.fire, ConfigDefinitionVO.wind };
@@ -291,17 +291,21 @@
 
                 var langStrGrowMax = "";
                 var langStrGrowLower = "";
+                var attributes = HotSingleton<PlayerModel>.Ins.PlayerData.GetAttributes();
                 for (int i = 0; i < arrId.Length; i++)
                 {
-                    var iValue = HotSingleton<PlayerModel>.Ins.PlayerData.GetAttributes().GetValue(arrId[i]);
+                    var iValue = attributes.GetValue(arrId[i]);
                     if (iValue > 0)
                     {
-                        if (idMax == 0)
+                        if (idMax == 0 || iValue > attributes.GetValue(idMax))
                         {
+                            // The previous strongest element, if any, moves down to the Lower slot.
+                            idLower = idMax;
+                            langStrLower = langStrMax;
                             idMax = arrId[i];
                             langStrMax = FGUIUtils.GetStringByLangID(arrLangId[i]);
                         }
-                        else
+                        else if (idLower == 0 || iValue > attributes.GetValue(idLower))
                         {
                             idLower = arrId[i];
                             langStrLower = FGUIUtils.GetStringByLangID(arrLangId[i]);
